A report row puts an invoice beside its trust withdrawal but never says how the two relate. Anyone reading the report must subtract the row's amount from the invoice total by hand and compare two dates to see whether money left trust before the invoice date.

The row should offer these answers as readable values: whether there is a withdrawal, how much it contributes, what it leaves uncovered, any excess, an overall coverage state, the days from invoice to withdrawal, and whether it came first. Rows without a withdrawal must work too. Existing values stay unchanged.

The row is a flat projection. InvoiceTotal reads Invoice.Summary.InvoiceTotal, WithrawalTransDate reads the withdrawal's date or null, and Amount is a plain value which, as its own comment says, the caller fills and this class does not derive. Each figure is right in itself, but nothing combines them. The question such a row naturally raises, whether the money taken from trust matches the invoice, is left to whoever consumes it.

Absence is awkward to detect as well. The Withrawal object is internal, so outside the assembly a missing withdrawal has to be inferred from a WithrawalTransId of 0, an empty text or a null date. I want a direct public answer, HasWithrawal, and I want the new figures to rest on it so that they all agree about what a row without a withdrawal means.

Take an invoice totalling 1149.75 dated 29 March 2024, with an Amount of 1000.00 and a withdrawal dated 2 April 2024. Today the row gives back those numbers and dates and nothing else. With the new properties, InvoiceUncoveredAmount gives 149.75, WithrawalExcessAmount gives 0, WithrawalCoverage gives Partial and WithrawalDelayDays gives 4. If the Amount is 1200.00 and the withdrawal is dated 27 March, the uncovered part is 0, the excess is 50.25, the coverage is Excess, the delay is -2 and IsWithrawalBeforeInvoice is true.

I compute everything on read instead of storing it. The builder creates the row with the empty constructor and assigns Withrawal afterwards, so at construction there is nothing to compare. Extra settable values would have to be filled by every caller and could drift from Amount or the invoice. Getters that read the current state do not care about the order of assignment, and they match the way the other properties read through.

The amount needs one rule of its own. Amount can be set on a row that has no withdrawal, and nothing here says what it would mean then. Counting it against the invoice would claim money had left trust when no withdrawal is attached. WithrawalAppliedAmount therefore returns Amount only when a withdrawal is present and 0 otherwise, and both the uncovered and the excess figures start from it. Amount itself keeps returning exactly what was assigned. For the first invoice without a withdrawal, the whole 1149.75 is uncovered, the coverage is None, the delay is null and the early flag is false.

I split the difference into two figures that never go below zero, because a single signed balance forces each reader to remember which sign means trouble. Invoices with a zero or negative total need care here. The uncovered amount is floored at 0, so a credit of -50.00 does not show as a debt, and the excess is measured against a total floored at 0, so taking 20.00 against that credit reports an excess of 20.00 and not 70.00. Since the amounts are decimal, an exact match compares equal without any tolerance.

Coverage is an enum with None, Partial, Full and Excess. A yes-or-no flag would merge an overdrawn row with an exactly settled one, which is the distinction most worth having in trust accounting. The order of the tests matters: an applied amount of zero or less is None, then any excess wins, and only after that does the remaining uncovered part separate Partial from Full. A withdrawal with an Amount of 0 is thus None even though HasWithrawal is true, which is right because it covers nothing.

For the delay I compare calendar dates, not timestamps. If the invoice carries 16:30 and the withdrawal is stamped 09:00 the next morning, subtracting the raw values gives less than a full day and would count as 0, while anyone looking at the two dates expects 1. Using the Date part of both sides gives that, and same-day entries always come out as 0, so they are never flagged as early whatever their times.

Two assumptions need checking beyond this class. Amount is probably filled as a positive sum; if the builder stores withdrawals as negatives, the coverage would read None and the uncovered figure would exceed the total. Any grid that generates its columns from public properties would also probably show the new ones. The comparisons with the invoice need Invoice to be set, just as InvoiceTotal does, and I say so in the comment beside the excess figure. The header, the remark about Amount and the remark about the optional withdrawal should also describe the comparison, otherwise they would undersell what the row now does.

Tests should pin the partial and excess examples above, an exact match giving Full with both remainders at 0, and the row without a withdrawal but with a non-zero Amount. They should also cover a negative total, a withdrawal on the same day but at an earlier hour, and one dated the day before. One more case should assign Amount after Withrawal and then change it, to show that the figures follow the current values.

@@ -1,13 +1,25 @@
 /*
  * Links a matter, an invoice and an optional trust withdrawal into one report row, with two flags
  * and an amount. Nothing is loaded here. The caller sets the internal Matter, Invoice and
- * Withrawal objects after construction, and the public properties read through to them.
+ * Withrawal objects after construction, and the public properties read through to them. A few more
+ * compare Amount and the withdrawal date with the invoice, and are computed on each read.
  */
 using System;
 using System.Collections.Generic;
 
 namespace OBVATO.Reporting
 {
+    /// <summary>
+    /// How far the trust withdrawal of a row covers the total of its invoice.
+    /// </summary>
+    public enum RpInvoiceTrustCoverage
+    {
+        None,
+        Partial,
+        Full,
+        Excess
+    }
+
     public class RpInvoiceTrustWithdrawal
     {
         /// <summary>
@@ -18,7 +30,8 @@
 
         /// <summary>
         /// IsActive, IsUsed and Amount are plain values filled by the caller; this class does not
-        /// derive them.
+        /// derive them. Amount is taken as the sum withdrawn from trust, and is compared with the
+        /// invoice total when the row has a withdrawal.
         /// </summary>
         public bool IsActive { get; set; }
         public bool IsUsed { get; set; }
@@ -61,6 +74,11 @@
         public decimal InvoiceTaxPST { get { return Invoice.Summary.TaxPST; } }
         public decimal InvoiceTotal { get { return Invoice.Summary.InvoiceTotal; } }
         /// <summary>
+        /// The part of the total that the withdrawal leaves open. It is never negative, so a credit
+        /// invoice reads 0.
+        /// </summary>
+        public decimal InvoiceUncoveredAmount { get { return Math.Max(0m, InvoiceTotal - WithrawalAppliedAmount); } }
+        /// <summary>
         /// The subtotal is the stored before-taxes figure; it is not computed from the total and
         /// taxes here.
         /// </summary>
@@ -72,9 +90,16 @@
         public string InvoicePriceMode { get { return Invoice.Transaction.PriceModeString; } }
 
         /// <summary>
-        /// The withdrawal may be absent, so every property below checks it for null.
+        /// The withdrawal may be absent, so every property below allows for a null here.
+        /// HasWithrawal tells whether the row has one.
         /// </summary>
         internal RpTrustTransaction Withrawal { get; set; }
+        public bool HasWithrawal { get { return Withrawal != null; } }
+        /// <summary>
+        /// The Amount that counts against the invoice. Without a withdrawal nothing left trust, so it
+        /// reads 0 whatever Amount holds.
+        /// </summary>
+        public decimal WithrawalAppliedAmount { get { return HasWithrawal ? Amount : 0m; } }
         /// <summary>
         /// With no withdrawal, the ids read 0, the texts read an empty string and the date reads
         /// null. A row without a withdrawal can still be read in full.
@@ -83,10 +108,36 @@
         public string WithrawalTransNumber { get { return Withrawal != null ? Withrawal.TransNumber : ""; } }
         public string WithrawalTransType { get { return Withrawal != null ? Withrawal.TransType : ""; } }
         public System.DateTime? WithrawalTransDate { get { return Withrawal != null ? new Nullable<DateTime>(Withrawal.TransDate) : null; } }
+        /// <summary>
+        /// Calendar days from the invoice to the withdrawal, ignoring the time of day. Negative when
+        /// the withdrawal is dated before the invoice, null without a withdrawal.
+        /// </summary>
+        public int? WithrawalDelayDays { get { return HasWithrawal ? new Nullable<int>((Withrawal.TransDate.Date - InvoiceDate.Date).Days) : null; } }
+        public bool IsWithrawalBeforeInvoice { get { return WithrawalDelayDays.GetValueOrDefault(0) < 0; } }
         public string WithrawalTransRef { get { return Withrawal != null ? Withrawal.TransRef : ""; } }
         public string WithrawalTransDescription { get { return Withrawal != null ? Withrawal.TransDescription : ""; } }
         public int WithrawalAccountId { get { return Withrawal != null ? Withrawal.AccountId : 0; } }
         public string WithrawalAccountNumber { get { return Withrawal != null ? Withrawal.AccountNumber : ""; } }
         public string WithrawalAccountName { get { return Withrawal != null ? Withrawal.AccountName : ""; } }
+
+        /// <summary>
+        /// What was withdrawn beyond the invoice total, never negative. A credit invoice counts as a
+        /// total of 0. Like the invoice properties, this needs Invoice to be set.
+        /// </summary>
+        public decimal WithrawalExcessAmount { get { return Math.Max(0m, WithrawalAppliedAmount - Math.Max(0m, InvoiceTotal)); } }
+        /// <summary>
+        /// Sums up the applied, excess and uncovered amounts in one value.
+        /// </summary>
+        public RpInvoiceTrustCoverage WithrawalCoverage
+        {
+            get
+            {
+                if (WithrawalAppliedAmount <= 0m)
+                    return RpInvoiceTrustCoverage.None;
+                if (WithrawalExcessAmount > 0m)
+                    return RpInvoiceTrustCoverage.Excess;
+                return InvoiceUncoveredAmount > 0m ? RpInvoiceTrustCoverage.Partial : RpInvoiceTrustCoverage.Full;
+            }
+        }
     }
 }
